The model library dialogs take their size from the window once, at the moment they open, and keep it until they close. If the window is made smaller while 制作 AI 模特 or 从模特库选择 is open, the content stays too large for it, so parts of the dialog can end up out of reach. If the window grows, the dialog stays cramped.

Both dialogs should keep fitting the window for as long as they are open, with the same margins and limits as today. What they look like on opening, and what the picker returns, must not change.

Both dialogs work out their dimensions with sensible arithmetic, but only once. In the portrait studio the `ScrollViewer` gets its `MaxHeight` inside its object initializer, as the root height minus 210, clamped between 240 and 650. In the picker the page gets `Height` and `Width` the same way, from the root height minus 220 and the root width minus 180. These are plain numbers once assigned, so nothing links them to the window afterwards.

That matters because these dialogs can stay open for a while. The studio one awaits `box.ShowAsync()`, and its content is about making portraits, so a user probably leaves it open while a job runs and rearranges windows meanwhile. The picker is shorter lived, but browsing a library is still long enough for someone to snap the window to half the screen.

Take the studio with a root height of 900. The expression gives 690, and the clamp lowers it to 650. If the window then shrinks to a height of 600, the scroll area is still allowed 650, which is more than the whole window. The same expression evaluated again would give 390, which leaves the 210 reserved for the title, the close button and the margins.

The picker shows the same thing in both directions. On a 1200 by 800 root the page becomes 860 wide and 520 high. After a resize to 700 by 500 it still asks for 860 by 520, wider and higher than the window. Reapplying the formulas gives 520 wide and 280 high. Unlike the studio's `MaxHeight`, these are fixed `Width` and `Height` values, so layout has no freedom to make the page smaller by itself.

The formulas themselves are right, so I keep every number in them and only change when they are evaluated. `XamlRoot` raises `Changed` when its size changes, and that is the natural trigger, because the root is already the object both sizes come from. It also reports changes of rasterization scale, which covers dragging the window to a monitor with different scaling, where the effective size can change too.

Listening to the page's own `SizeChanged` would be the other candidate, and it fits badly. In the studio the library page sits behind the dialog, so its size is only an indirect measure of the window. In the picker the page is the very element being sized, and reacting to its size in order to set its size is circular. The root is correct in both cases, and `PickAsync` receives it as a parameter.

Subscribing brings an obligation to unsubscribe. The root belongs to the window and outlives any one dialog, so a handler left attached would keep a closed panel or a temporary picker page alive and go on resizing it. I therefore put the subscription in a small disposable, `RootSizeFollower`, which applies the fit once, attaches, and detaches on `Dispose`. Two dialogs need exactly this pairing, so one type is better than two hand-written pairs.

The follower stores the root it was given and does not read the page's `XamlRoot` property again later. If the page leaves the visual tree while a dialog is up, that property may no longer hold the same value, and detaching through it could miss or fail. With a stored reference, attach and detach always concern the same object.

A `using` declaration gives the right lifetime in both places. In the studio it sits just before the await on `ShowAsync`, so it ends when the dialog closes or when showing it throws. In the picker it is the first statement inside the existing `try`, so it is disposed on return and ahead of the `finally`. Because the constructor applies the sizes before attaching, both elements have their dimensions before the dialog is shown.

The picker has one more value frozen at opening, the `ContentDialogMaxWidth` resource. On a 700 wide root it is 620. If the window then grows to 1200, the page would ask for 860 inside a dialog still limited to 620, so following the window would clip the page on the way up. Rewriting the resource on every resize is not dependable, since the dialog template probably reads it only when it is applied.

So I set that cap to its existing upper limit of 960 from the start. The page has an explicit `Width`, and that is what drives the dialog's width. The old cap was 100 above the page width in ordinary windows and still 60 above it at the floors of 300 and 360. The dialog's own padding is probably less than that, so the cap should not have been deciding the opening width, and raising it should not alter it. That deserves a look on a narrow window. The value has to remain a `double`, as `Math.Clamp` produced before, hence a typed constant.

Extreme sizes need no special treatment. A very small root makes the subtractions go low or negative, and the clamps return the floors: 240 for the studio, and 240 by 300 for the picker. A window smaller than those floors will still cut something off, exactly as when a dialog is opened there now. A `Changed` event that does not involve size merely assigns the same numbers again, which costs next to nothing.

Nothing changes for callers. The batch page, the garment library and the digital human page all await `PickAsync` with a root and get back a model with its path, or null. The signature stays, the selection still comes from `pick.selected`, and no caller takes part in the sizing. Resizing also touches only dimensions, so text typed in the studio and the model picked in the library are not involved.

A test, or a manual check if a UI host is awkward, should pin three things. At opening, 1200 by 800 gives a page of 860 by 520 and a 900 high root gives a scroll limit of 650, as now. After a change to 700 by 500 the page is 520 by 280, and a later change back to 1200 by 800 restores 860 by 520 without clipping. Once the dialog is closed, a further resize must leave the old elements untouched, which proves that the handler is detached.

@@ -92,7 +92,6 @@
             ScrollViewer scroll = new()
             {
                 Content = body,
-                MaxHeight = Math.Clamp(XamlRoot.Size.Height - 210, 240, 650),
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             };
             ContentDialog box = new()
@@ -129,6 +128,10 @@
             {
                 panel.ShowIdle();
             }
+            // Sets the scroll height now and again whenever the window changes, because a job can
+            // keep this dialog open for a long time. Disposed as the try block ends, so a closed
+            // dialog no longer reacts to the window.
+            using RootSizeFollower follower = new(XamlRoot, current => FitPortraitBody(scroll, current));
             // Completes only when the dialog closes, so the finally below runs after the user is
             // done.
             await box.ShowAsync();
@@ -145,6 +148,57 @@
             panel.panelLifetime?.Dispose();
             _portraitObserver = null;
             _dialogOpen = false;
+        }
+    }
+
+    /// <summary>选择对话框的最大宽度；实际宽度由其中页面的宽度决定。</summary>
+    const double PickerDialogMaxWidth = 960;
+
+    /// <summary>按窗口当前高度设置制作对话框正文的滚动高度。</summary>
+    static void FitPortraitBody(ScrollViewer scroll, XamlRoot root)
+    {
+        // 210 is left for the title, the close button and the margins. A 900-high root gives 690,
+        // capped to 650; a 600-high root gives 390.
+        scroll.MaxHeight = Math.Clamp(root.Size.Height - 210, 240, 650);
+    }
+
+    /// <summary>按窗口当前大小设置选择页面的宽高。</summary>
+    static void FitPicker(ModelLibraryPage page, XamlRoot root)
+    {
+        // A 1200x800 root gives 1020x580, capped to 860x520; a 700x500 root gives 520x280.
+        page.Height = Math.Clamp(root.Size.Height - 220, 240, 520);
+        page.Width = Math.Clamp(root.Size.Width - 180, 300, 860);
+    }
+
+    /// <summary>对话框打开期间跟随窗口大小：创建时先调整一次，之后窗口每次变化再调整，释放后停止。</summary>
+    sealed class RootSizeFollower : IDisposable
+    {
+        // Kept here rather than read from the page again, so attach and detach always concern the
+        // same root even if the page has left the visual tree meanwhile.
+        readonly XamlRoot _root;
+        readonly Action<XamlRoot> _fit;
+
+        public RootSizeFollower(XamlRoot root, Action<XamlRoot> fit)
+        {
+            _root = root;
+            _fit = fit;
+            // Applied before subscribing, so the content has its size before the dialog is shown.
+            _fit(_root);
+            _root.Changed += OnRootChanged;
+        }
+
+        // Changed also reports scale and visibility changes. Those assign the same numbers again
+        // unless the effective size moved with them.
+        void OnRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+        {
+            _fit(_root);
+        }
+
+        // The root lives as long as the window, so a handler left attached would keep the closed
+        // dialog's content alive.
+        public void Dispose()
+        {
+            _root.Changed -= OnRootChanged;
         }
     }
 
@@ -157,11 +211,8 @@
         // need it.
         using (pick.selection)
         {
-            pick.page = new ModelLibraryPage(true)
-            {
-                Height = Math.Clamp(root.Size.Height - 220, 240, 520),
-                Width = Math.Clamp(root.Size.Width - 180, 300, 860),
-            };
+            // Height and Width are set by the follower below, just before the dialog is shown.
+            pick.page = new ModelLibraryPage(true);
             pick.dialog = new ContentDialog
             {
                 XamlRoot = root,
@@ -173,9 +224,10 @@
                 IsPrimaryButtonEnabled = false,
             };
             pick.dialog.PrimaryButtonStyle = (Style)Application.Current.Resources["PrimaryActionButtonStyle"];
-            // Raises the dialog's own width cap to fit the page. A 1200-wide root gives 1120,
-            // capped to 960; a 400-wide root gives 320, raised to 360.
-            pick.dialog.Resources["ContentDialogMaxWidth"] = Math.Clamp(root.Size.Width - 80, 360, 960);
+            // Raises the dialog's own width cap to fit the page at its widest. It does not depend
+            // on the window size at opening, because a cap taken from a narrow window would clip
+            // the page once the window grows. The page's Width keeps the dialog inside the window.
+            pick.dialog.Resources["ContentDialogMaxWidth"] = PickerDialogMaxWidth;
             pick.page.SelectionUpdated += pick.UpdatePrimaryButton;
             pick.dialog.CloseButtonClick += pick.OnCloseButtonClick;
             // Stays null unless the primary-button handler sets it, so closing or cancelling
@@ -184,6 +236,9 @@
             pick.dialog.PrimaryButtonClick += pick.OnPrimaryButtonClick;
             try
             {
+                // Keeps the page fitted to the window while the dialog is open. Disposed as this
+                // block ends, ahead of the finally.
+                using RootSizeFollower follower = new(root, current => FitPicker(pick.page, current));
                 await pick.dialog.ShowAsync();
                 return pick.selected;
             }
